The span selection margin and the Pearl Aqua toner page color each spell out values that must match another setting in the same class. Nothing keeps the pairs together, so adjusting one silently leaves the other behind. Each shared value should be maintained in one place, with every setting returning what it does today under both brands.

SpanSelectMargin and SPTonerPAPagesColor both carry a full brand test with literals that already belong to another getter. The comments inside them say so: the margin uses the same values as TemplateFilteringMargin, and the Pearl Aqua color has the same ARGB literal and the same TN_CL key as SPTonerCLRPagesColor. The second comment also spells out the weakness, that changing one does not change the other. The match holds only as long as whoever edits one value remembers its twin.

I let each of the two getters return the property it mirrors. A pair of private constants would remove the repeated literals but leave the repeated brand branches, and a resource key is not a value that can be shared without keeping the lookup somewhere. Delegating covers the branch, the literal and the key together. The cost is that the pairs are now tied on purpose: if Pearl Aqua ever needs its own shade, someone has to give that getter its own body again. I leave a short comment there, because a Pearl Aqua getter returning the clear toner color would otherwise look like a slip.

The results do not move. Under the old brand SpanSelectMargin gives a zero Thickness now and gives it through TemplateFilteringMargin afterwards; under the new brand both routes give 0, 4, 0, 0. The Pearl Aqua color is 255, 216, 229, 237 under the old brand and the TN_CL resource under the new one, before and after. The brand is still tested on each read, so a theme switch is picked up as before. If TN_CL is absent or is not a Color, the unboxing still throws the same exception, only one getter deeper.

Both property names and types stay, so bindings and callers need no change. A test should compare each pair for equality with the brand set each way, and also pin the concrete old-brand values, since equality alone would pass if both sides of a pair drifted together.

@@ -54,16 +54,7 @@
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    // Uses the same values as TemplateFilteringMargin: zero, or 4 on top under the
-                    // new brand.
-                    return new Thickness(0D);
-                }
-                else
-                {
-                    return new Thickness(0, 4, 0, 0);
-                }
+                return TemplateFilteringMargin;
             }
         }
 
@@ -440,18 +431,8 @@
         {
             get
             {
-                if (!ThemeSetting.IsNewBrand)
-                {
-                    // Both branches match SPTonerCLRPagesColor, with the same ARGB literal and the
-                    // same TN_CL key, so the two colors render identically; changing one does not
-                    // change the other.
-                    return Color.FromArgb(255, 216, 229, 237);
-                }
-                else
-                {
-                    return (Color)System.Windows.Application.Current.Resources["TN_CL"];
-                }
-
+                // Pearl Aqua is deliberately drawn in the clear toner color under both brands.
+                return SPTonerCLRPagesColor;
             }
         }
 
